The child care expense check in T778PartA misses some problems and fails on others. When a claimed expense belongs to a dependant over 16 for whom nothing is allowed, the amount drops to zero without any audit, so the preparer never learns that it was lost. A return with more than 256 child care expense records stops the calculation with an index error. Each expense disallowed in full this way should raise the existing ineligible child care expense audit on the first loop, and any number of records should calculate. Deduction amounts, the Quebec audit and the audits for unclaimed records should stay as they are.

T778PartA keeps flags that run parallel to T1ChildCareExpenseTable, and the audits at the end depend on them. The federal audit asks one question of each record: did an eligible dependant claim it? If not, and the record has a name or a positive R[1], adIneligibleChildCareExpense is raised. That covers expenses nobody claims, but it treats a claim as proof that the expense was accepted.

That assumption fails in the last branch of the weekly limit logic. A dependant over 16 without B[3], who qualified through B[4], gets tChild[2] set to 0, and the code then counts the record as a match like any other. Take a record with 10 in field 0 and 3000 in field 1 for such a dependant aged 18. Today field 2 becomes 0, the record is claimed, and the audit loop passes over it. The preparer has entered 3000 and is told nothing. With the change, field 2 is still 0, but the record is also marked as disallowed and gets one audit at its own index.

The second weakness is the size of the flags. Both arrays hold 256 entries whatever the table holds, while the loops run to GroupCount. With 300 records, reading the flag at index 256 throws an IndexOutOfRangeException, and the message says nothing about child care expenses. I could catch that or cap the loops at 256, but the first only dresses up a failure and the second silently ignores records, which is the very fault I am fixing. Sizing the arrays from the table means 300 records get 300 flags. A new bool array starts out all false, so the Array.Clear calls have no work left to do.

For the bounds to hold, one count has to serve everywhere. I read GroupCount into t_group_count before the arrays are created and use that value for the matching loop and the audit loop, instead of reading it again for each dependant. This rests on the table not growing while the method runs. Nothing in the lines I touch adds a record to it, though it is still worth checking that the field setters do not do so indirectly.

The simplest way to get the missing audit would be to leave the record unclaimed in that branch. I decide against it because the claimed flag also stops later dependants from taking the same record, so clearing it could change who gets the expense and therefore the amounts. Calling AddAudit directly inside the branch is the other option, but that would scatter the first-loop condition and the audit calls over two places. A separate flag leaves matching alone and keeps all reporting in the loop that already does it.

The flag is set only when tChild[1] is positive. A record with a name and no amount loses nothing when it is zeroed, so an audit there would be noise. A disallowed record is always a claimed one, so the two halves of the new condition cannot both hold and no record gets the federal audit twice. The name-or-amount test is currently spelled out twice, and I compute it once per record so that both audits read the same answer. The Quebec audit keeps its own flag and conditions, because its eligibility is tracked separately and the federal weekly limit does not decide it.

Callers need no adjustment. The uncoupled path passes true only on iteration 0, and the coupled path runs the method for both returns with the same loop flag, so the new audit appears on the same pass as the existing ones. The wording behind adIneligibleChildCareExpense lives elsewhere. The name suggests that it fits this case, but the text should be read once to confirm that.

Tests should pin down the 18-year-old example with one audit and an allowed amount of 0, the same record with field 1 at zero and no audit, and the first case again with a2012FirstLoop false and no audit. An unclaimed record with a name should still raise exactly one federal audit. A table of 257 records should calculate without an exception, with the last record audited when nobody claims it, and an empty table should also run through cleanly.

@@ -44,14 +44,16 @@
 			decimal t_sum_09_child_other;
 			decimal t_field_amount_sum_10_child_over18;
 			decimal t_age_of_dependant;
-			// Flags run parallel to T1ChildCareExpenseTable. The first marks records already
-			// claimed by a federally eligible dependant; the second marks records whose dependant
-			// is also Quebec-eligible. Unmarked records raise audits later.
-			bool[] t_group_record_valid_determination_array = new bool[256];
-			bool[] t_group_record_valid_determination_array2 = new bool[256];
+			// Flags run parallel to T1ChildCareExpenseTable and are sized to it, so that every
+			// record has its own entry. The first marks records already claimed by a federally
+			// eligible dependant; the second marks records whose dependant is also
+			// Quebec-eligible; the third marks claimed records whose amount is disallowed in
+			// full. Unclaimed and disallowed records raise audits later.
+			t_group_count = T1Return.T1ChildCareExpenseTable.GroupCount;
+			bool[] t_group_record_valid_determination_array = new bool[t_group_count];
+			bool[] t_group_record_valid_determination_array2 = new bool[t_group_count];
+			bool[] t_group_record_disallowed_array = new bool[t_group_count];
 			t_count = 0;
-			Array.Clear(t_group_record_valid_determination_array, 0, t_group_record_valid_determination_array.Length);
-			Array.Clear(t_group_record_valid_determination_array2, 0, t_group_record_valid_determination_array2.Length);
 			t_field_amount_sum_10_child_over18 = 0m;
 			t_child_disable = 0;
 			t_child_under7 = 0;
@@ -116,7 +118,6 @@
 					// "anna" or "ANNA LEE".
 					t_key_text = tDep.S[1].Trim();
 					t_key_text2 = tDep.S[1].Trim() + " " + tDep.S[2].Trim().Trim();
-					t_group_count = T1Return.T1ChildCareExpenseTable.GroupCount;
 					t_match_count = 0;
 					t_field_amount_sum_07 = 0m;
 					t_field_amount_sum_08 = 0m;
@@ -156,8 +157,11 @@
 								else
 								{
 									// Reached only for dependants over 16 without B[3], which
-									// qualified through B[4]; nothing is allowed for them.
+									// qualified through B[4]; nothing is allowed for them. The
+									// record is marked when an amount is lost this way, so that
+									// the audits below can report it.
 									tChild[2] = 0;
+									t_group_record_disallowed_array[t_group_index2] = tChild[1] > 0m;
 								}
 
 								t_match_count++;
@@ -234,20 +238,21 @@
 			T1Return.T1EFILE[80] = t_sum_09_child_other;
 			T1Return.T778ExpenseTable.GroupCount = t_count;
 
-			// The unclaimed-record audits run only when a2012FirstLoop is true.
+			// The ineligible-expense audits run only when a2012FirstLoop is true.
 			if (a2012FirstLoop)
 			{
-				for (t_group_index = 0; t_group_index < T1Return.T1ChildCareExpenseTable.GroupCount; t_group_index++)
-				{
+				for (t_group_index = 0; t_group_index < t_group_count; t_group_index++)
+				{
+					TSingleGroup tExpense = T1Return.T1ChildCareExpenseTable[t_group_index];
+					bool t_has_entry = !string.IsNullOrEmpty(tExpense.S[0]) || tExpense.R[1] > 0m;
+
 					// A record never claimed by an eligible dependant, yet having a name or an
-					// R[1] amount, raises the ineligible-expense audit.
-					if (!t_group_record_valid_determination_array[t_group_index])
-					{
-						if (!string.IsNullOrEmpty(((TSingleGroup)T1Return.T1ChildCareExpenseTable[t_group_index]).S[0]) ||
-							((TSingleGroup)T1Return.T1ChildCareExpenseTable[t_group_index]).R[1] > 0m)
-						{
-							T1Return.AddAudit(T12011Main.adIneligibleChildCareExpense, 0, t_group_index);
-						}
+					// R[1] amount, raises the ineligible-expense audit. So does a claimed record
+					// whose amount was disallowed in full.
+					if ((!t_group_record_valid_determination_array[t_group_index] && t_has_entry) ||
+						t_group_record_disallowed_array[t_group_index])
+					{
+						T1Return.AddAudit(T12011Main.adIneligibleChildCareExpense, 0, t_group_index);
 					}
 
 					// The Quebec audit needs the record to be unclaimed by a Quebec-eligible
@@ -255,8 +260,7 @@
 					// and T1Info.B[28] == 0. It is attached to the record's amount field 4.
 					if (!t_group_record_valid_determination_array2[t_group_index])
 					{
-						if (!string.IsNullOrEmpty(((TSingleGroup)T1Return.T1ChildCareExpenseTable[t_group_index]).S[0]) ||
-							((TSingleGroup)T1Return.T1ChildCareExpenseTable[t_group_index]).R[1] > 0m)
+						if (t_has_entry)
 						{
 							if (T1Return.T1Info.B[11] == 6 || (T1Return.T2203Income.GroupCount > 5 && ((TSingleGroup)T1Return.T2203Income[5]).R[4] > 0m))
 							{
